The per-frame performance log test is named for "one row per frame" but never checks how many rows the file holds. Extra or duplicated rows would still pass, and nothing shows that the logger reports itself active while recording and inactive afterwards. It also stops at the failed restart below a file. It should confirm that such a failure only ends that one recording, and that the same instance can record cleanly again afterwards.

At the moment PerfLog_WritesOneRowPerFrame starts a session on a fresh path and logs two frames. It reads the file back and checks the header line and the prefixes of lines[1] and lines[2]. It never looks at lines.Length. A logger that wrote a frame twice, or added a closing row in EndSession, would still pass, even though the test's name promises exactly one row per frame. IsActive is only checked once, at the very end after a start below a file. If IsActive never became true at all, that final assertion would pass for the wrong reason. The same holds if it never went back to false after EndSession.

The first part of the fix goes in the main path. Right after StartSession(path) I assert IsActive is true. After EndSession I assert it is false. After reading the file I pin the count to 3: one header and one row for each of the two LogFrame calls. Today two frames give at least three lines and the test is satisfied however many follow. With the count fixed, any stray row fails it.

The second part follows the failed restart. The blackbox tests already hold to the rule that file errors only stop the recording. The perf test checks only that the instance stays inactive. I add a LogFrame and an EndSession on that inactive instance, which must not throw. Then I start the same instance again on a valid path in dir. It must become active. A single frame logged with time 0.1 and frame time 0.02 with 8 substeps must give exactly two lines: the unchanged header and a row starting "0,0.1000,20.0000,50.0000,8,". The frame index 0 shows that a new session numbers its frames from the start. It probably does not carry on from the earlier session's count of 2. The four-decimal time follows the format the existing rows already show, as in 0.0167. I reuse the header text as a local so both files are checked against the same string.

I considered putting the restart check in its own test. Keeping it on the same instance is the point, though. The question is whether an earlier EndSession and a failed start leave leftover state that spoils the next session. A fresh PerfLogger would not show that. I also leave the gc0_delta column unchecked, as before, because its value depends on the runtime.

Nothing existing is loosened. The header, row prefixes and the final IsActive check all stay. The new file is named again.csv directly in dir, so it needs no subfolder and cannot collide with the perf folder or the blocking file.

@@ -128,13 +128,18 @@
             string dir = Sim.TempDir(), path = Path.Combine(dir, "perf", "perf.csv");
             var perf = new PerfLogger();
             perf.StartSession(path);
+            Assert.True(perf.IsActive);
             // The first argument appears in time_s and the second in frame_dt_ms: 0.02 s gives 20
             // ms and 1 / 0.02 = 50 fps. The third is the substep count.
             perf.LogFrame(0.0167f, 0.02f, 7);
             perf.LogFrame(0.0333f, 0f, 6);
             perf.EndSession();
+            Assert.False(perf.IsActive);
             string[] lines = File.ReadAllLines(path);
-            Assert.Equal("frame,time_s,frame_dt_ms,fps,substeps,gc0_delta", lines[0]);
+            // One header plus exactly one row per logged frame; EndSession adds no row.
+            Assert.Equal(3, lines.Length);
+            string header = "frame,time_s,frame_dt_ms,fps,substeps,gc0_delta";
+            Assert.Equal(header, lines[0]);
             // The trailing gc0_delta value is not checked.
             Assert.StartsWith("0,0.0167,20.0000,50.0000,7,", lines[1]);
             // A zero frame time gives fps 0.
@@ -145,6 +150,21 @@
             // stay inactive.
             perf.StartSession(Path.Combine(dir, "file", "perf.csv"));
             Assert.False(perf.IsActive);
+            // Logging to the inactive instance and ending it must not throw.
+            perf.LogFrame(0.05f, 0.02f, 5);
+            perf.EndSession();
+
+            // The failure only stops that recording: a later session on a valid path records
+            // again, in a new file whose frames are numbered from 0.
+            string again = Path.Combine(dir, "again.csv");
+            perf.StartSession(again);
+            Assert.True(perf.IsActive);
+            perf.LogFrame(0.1f, 0.02f, 8);
+            perf.EndSession();
+            lines = File.ReadAllLines(again);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(header, lines[0]);
+            Assert.StartsWith("0,0.1000,20.0000,50.0000,8,", lines[1]);
         }
     }
 }
